Clearing a solved grid takes a desired number of holes but treats it only as a rough budget. Unlucky draws use it up without emptying anything, so a puzzle can come out with far more clues than asked for. Callers should be able to ask for the requested count to be reached whenever a unique solution allows it. Existing calls must behave as they do now.

FastClearance steers its loop by i, not by the state of the grid. A pass adds 4 to i, and when the quad try fails 2 is given back whatever the pair or single try does. The loop therefore ends after a certain number of attempts, and nothing compares desiredHoles with the cells that are really empty. The result can miss in both directions: a pass that clears nothing still counts for 2, while a block of four cleared by the pair try also counts for only 2.

Take a solved grid and desiredHoles of 4. If every try fails in the first two passes, i goes from 0 to 2 to 4, the loop ends and the grid comes back with no holes. With the new option on, the same run goes on to list all 81 filled cells, sees 0 holes against 4 wanted, and blanks single cells until four removals have succeeded. If the two passes had instead each cleared a block of four, the grid would already hold 8 holes and the extra step would do nothing. I leave that overshoot alone, because the need here is puzzles that end up too easy, and putting digits back is a different job.

I could correct the accounting of i inside the loop, but that would change what every current caller gets. It could also keep the loop drawing random spots for a very long time once few removable cells are left. A separate finishing step behind an optional parameter, off by default, avoids both. The existing call passes only the grid and a count, so it still compiles, makes the same random draws and gets the same kind of result.

The finishing step needs only one try per filled cell. Emptying more cells can only add solutions, never take one away, so a cell whose removal breaks uniqueness now will break it later too. Picking a random entry from the list and dropping it after the try guarantees an end, even for a request such as 81 that no unique puzzle can meet. In that case the list runs out and the grid is left with only clues it cannot lose. The count includes cells that were empty on entry, which makes no difference for a solved grid, and the summary says so. The price is more solution counting on sparse grids, probably noticeable for high targets, so the step runs before the stopwatch stops and its time shows up in the logged figure.

A test should call with the option on and check that the solution is still unique. It should also check that either at least the requested number of cells is empty, or blanking any remaining clue gives a second solution. Checking only for the requested count would be wrong, since a high target can be out of reach for a given grid. A zero request should leave a solved grid untouched.

@@ -50,14 +50,19 @@
                     !UsedInBox(grid, row - row % 3, col - col % 3, value);
         }
 
-        public void FastClearance(ref int[,] grid, int desiredHoles)
+        /// <summary>
+        /// Blanks roughly desiredHoles cells. With topUp, single cells are then blanked until the
+        /// grid holds at least desiredHoles empty cells or no further clue can be spared.
+        /// </summary>
+        public void FastClearance(ref int[,] grid, int desiredHoles, bool topUp = false)
         {
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
 
             // Each pass adds 4 to i. When the quad fails, 2 is given back whatever the pair or
-            // single try does, so that pass advances i by only 2. On a 9 by 9 grid the quad draws
-            // x in 0 to 7 and y in 0 to 5.
+            // single try does, so that pass advances i by only 2. i is thus only an estimate: a
+            // block of four cleared by the pair try counts for 2, and so does a pass that clears
+            // nothing. On a 9 by 9 grid the quad draws x in 0 to 7 and y in 0 to 5.
             for (int i = 0; i < desiredHoles; i += 4)
             {
                 // TryClearQuad reads x + 1 and y + 3, TryClearPair x + 1 and y + 1, so the draws
@@ -77,8 +82,34 @@
                 }
             }
 
+            if (topUp)
+                TopUpHoles(ref grid, desiredHoles);
+
             stopwatch.Stop();
             Debug.Log("Time to generate : " + stopwatch.Elapsed.ToString());
+        }
+
+        /// <summary>
+        /// Blanks single cells in random order until desiredHoles cells are empty, counting those
+        /// that were empty before. One try per cell is enough: more holes never remove a solution,
+        /// so a clue that is needed now stays needed.
+        /// </summary>
+        private void TopUpHoles(ref int[,] grid, int desiredHoles)
+        {
+            var filled = new List<Vector2Int>();
+            for (int x = 0; x < grid.GetLength(0); x++)
+                for (int y = 0; y < grid.GetLength(1); y++)
+                    if (grid[x, y] != 0)
+                        filled.Add(new Vector2Int(x, y));
+
+            int holes = grid.Length - filled.Count;
+            while (holes < desiredHoles && filled.Count > 0)
+            {
+                int index = Random.Range(0, filled.Count);
+                if (TryClearSingle(ref grid, filled[index]))
+                    holes++;
+                filled.RemoveAt(index);
+            }
         }
 
         public bool TryClearQuad(ref int[,] grid, Vector2Int position)
